When a new season begins, the infinity dungeon screen opens on a difficulty picked before the player's clear records have come back. Someone who has already unlocked a higher difficulty can land on a lower one. The screen should open on the highest difficulty those records unlock.

On `UpdateInifnityData` the handler counts totals, asks `GetLevelTypePossibleMax` for the level and loads the lists with `DataInit`. In a new season it then requests the clear list, and the region is entered only when `UpdateClearList` arrives. That second case raises `EnterInfinityDungeonRegion` and does nothing else, so the level the player sees was chosen before the answer that should decide it. The records held at the first moment are probably empty, since a new season most likely drops them.

Take a player whose returned records cover all of Normal and Hard. With no records held, the data update should pick Normal, and today `UpdateClearList` opens the region still on Normal. With the choice repeated there, the level becomes Hell and its lists are loaded before the entry event goes out. A player with no clears gets Normal both times. The level matters beyond this screen: the ranking popup looks up user ranks by `currentInfinityLevelType`, so it also starts from the wrong difficulty.

I want both cases to run the same three steps, so they belong in one private method instead of a second copy. Moving the choice entirely to `UpdateClearList` is the other option, but when it is not a new season the entry event is raised straight from the data update, which needs the level by then. Keeping the early choice also means lists are loaded if the clear reply never comes. The repeated load should be harmless, because `DataInit` probably rebuilds its lists from scratch; that is worth confirming.

Order is the delicate part: the selection has to come before the entry event, or listeners read the old level. It also relies on the reply's records being stored before `UpdateClearList` is raised, which still has to be checked on the network side. Any `UpdateClearList` now reselects the level, even outside a new season, which matches what the data update does before entry. A test should store full Normal and Hard clears between the two events and expect Hell when the region event fires, plus Normal when no clears arrive.

@@ -519,6 +519,17 @@
             return DungeonInfinityLevelType.Normal;
     }
 
+    /// <summary>
+    /// Selects the highest level the current clear records unlock and reloads the lists for it, so
+    /// the region screen opens on that level.
+    /// </summary>
+    private void SelectHighestUnlockedLevel()
+    {
+        DataInitTotalCount();
+        currentInfinityLevelType = GetLevelTypePossibleMax();
+        DataInit(currentInfinityLevelType);
+    }
+
     public void StartGame()
     {
         // A nonzero dungeonKey blocks a new start.
@@ -665,9 +676,7 @@
                 // Entry is allowed again after EnterPreventByNotUpdate had blocked it.
                 canEnter = true;
 
-                DataInitTotalCount();
-                currentInfinityLevelType = instance.GetLevelTypePossibleMax();
-                DataInit(currentInfinityLevelType);
+                SelectHighestUnlockedLevel();
                 
                 // In a new season the clear list is requested first, and its UpdateClearList event
                 // then raises the region entry event; otherwise the entry event is raised at once.
@@ -681,6 +690,10 @@
                 }
                 break;
             case InfinityDungeonEvent.UpdateClearList:
+                // The level picked on the data update did not know these records yet, so it is
+                // picked again before the region screen opens.
+                SelectHighestUnlockedLevel();
+
                 EventGenerator.instance.UpdateInfinityDungeonEvent(InfinityDungeonEvent.EnterInfinityDungeonRegion, true);
                 break;
             case InfinityDungeonEvent.EnterPreventByNotUpdate:
